The button map works through its entries separately in its lookup, its copy and its comparison. Each spells out the full key/value pair type or unpacks the pairs itself. The handling of an action with no button is written out twice, and the comparison relies on a variable declared outside the lambda that fills it. That makes a small class slow to read and easy to change in one place only. Please simplify these three operations so each rule about a single entry is stated once. Results must stay exactly as they are for every caller, including for actions without a button.

The button map is a dictionary from HidButtonAction to IHidButtonControl, and three of its members have to look at every entry: GetActionFromCodes, Clone and Equals. Each does so in its own way. The first is a loop with an early return, the second is a loop with a conditional expression in the assignment, and the third is a call to All with a lambda that writes to a local declared outside it. None of them is wrong. The cost is in reading, because the rule for a single entry is buried in the walking code each time.

Two things are really repeated. The type KeyValuePair<HidButtonAction, IHidButtonControl> is written in full in both loops, which makes the foreach lines longer than what they say. The possibility that an action is present with a null button is handled inline twice, once as a guard in the lookup's condition and once as a ternary in the copy. The comparison copes with null as well, but through the two-argument Equals, so a reader has to work out three times that null values are allowed.

I want three small private members, each answering one question about one button or entry: does this button have these codes, what is a copy of this button, and does this map hold this same entry. The public members then say only how the answers combine. The pair type gets a short alias, ButtonEntry, inside the namespace. Placing it there lets HidButtonAction and IHidButtonControl resolve as they do in the rest of the code, without my spelling out a namespace for them.

The lookup needs the most care. The obvious shorter form is FirstOrDefault over the entries, and its trap is the no-match case: it returns a default pair whose key is the zero value of HidButtonAction. I should not assume that zero is Undefined, since nothing here says so. So I decide on the value instead. A match always has a non-null button, because HasCodes is false for null, while the default pair always has a null one. Testing the button for null therefore separates the two cases exactly, and Undefined is still returned by name.

Take a map holding Answer with a button named "Answer", usage page 1 and usage id 2. Today a lookup for 1 and 2 enters the if on that pair, hands out the button and returns Answer. With the new form, FirstOrDefault stops at the same pair, its value goes to the out parameter, and since that is not null the key Answer is returned. A lookup for 1 and 3 runs off the end of the loop today and gives null with Undefined. In the new form the default pair comes back, its value is null, and the result is again null with Undefined.

Order matters if two actions share the same codes. The present loop returns the first pair the dictionary enumerates, and FirstOrDefault enumerates the same dictionary and also stops at the first hit, so the same action wins. An entry with a null button is skipped in both forms: the guard in the current condition becomes the first half of HasCodes, and it still runs before either code is read.

For the copy, I keep the foreach and the indexer assignment and move only the conditional into CopyButton. Building the copy with ToDictionary is tempting, but that returns a plain Dictionary rather than a HidButtonsDictionary, so a second step would be needed to fill the right type. The loop is already the simplest way to do this. With the Answer example, the copy gets a new HidButtonControl with the same name and the codes 1 and 2, and an action mapped to null is still present in the copy with null.

Keeping the buttons as separate objects is important. The button programming window clones the defaults it receives and later clones that stored copy again, so a version that shared button instances could let a rename leak back into the defaults. CopyButton always constructs a new HidButtonControl for a non-null button, from the same three properties as now, so that separation holds.

In the comparison, the awkward part is the local named button, which exists only because TryGetValue needs an out argument and which the lambda captures and overwrites on each call. Moving the lookup into HasEntry makes that local belong to a single call. Equals can then be one expression: the other object is a map, its count matches, and it has every one of our entries. The short-circuiting order is unchanged, so HasEntry is bound to the other map only after the null check has passed.

Two cases show why the counts and the TryGetValue result both still matter. Comparing a map that holds only Answer with an empty one gives false on the count before and after. Comparing a map whose only action has a null button with a map of the same size that holds a different action must also be false. There TryGetValue fails and leaves null, which would look equal to our null button if its result were ignored. HasEntry keeps the two conditions joined in the same order, so that case remains false.

I considered going further and giving the class one general method to visit entries with a callback, but the three operations want different things: first match, a new collection, and a yes or no. LINQ already covers the first and last, and All is in use here today. The small price is a closure for the usage page and id on each lookup. A lookup probably happens once per button event, and the maps are probably small, so I accept that. All the new members are private, so no signature that other code calls is altered.

A test should pin down the places where a rewrite like this can slip: a lookup with unknown codes must return Undefined and a null button, and a map containing a null button must survive lookup, copying and comparison without throwing. It should also check that a copy equals its source while holding different button instances, and that two maps of equal size with different actions are unequal even when the buttons are null.

@@ -6,6 +6,8 @@
 
 namespace SyriFen.HidService
 {
+    using ButtonEntry = System.Collections.Generic.KeyValuePair<HidButtonAction, IHidButtonControl>;
+
     /// <summary>
     /// Button map of a device: which button triggers each action. Two maps are equal when they
     /// hold the same buttons for the same actions.
@@ -27,16 +29,10 @@
         /// </summary>
         public HidButtonAction GetActionFromCodes(ushort usagePage, ushort usageId, out IHidButtonControl button)
         {
-            foreach (KeyValuePair<HidButtonAction, IHidButtonControl> pair in this)
-            {
-                if (pair.Value != null && pair.Value.HidUsagePage == usagePage && pair.Value.HidUsageId == usageId)
-                {
-                    button = pair.Value;
-                    return pair.Key;
-                }
-            }
-            button = null;
-            return HidButtonAction.Undefined;
+            // Without a match the entry is the default one, whose button is null.
+            ButtonEntry match = this.FirstOrDefault(entry => HasCodes(entry.Value, usagePage, usageId));
+            button = match.Value;
+            return button == null ? HidButtonAction.Undefined : match.Key;
         }
 
         /// <summary>
@@ -45,10 +41,9 @@
         public object Clone()
         {
             HidButtonsDictionary copy = new HidButtonsDictionary();
-            foreach (KeyValuePair<HidButtonAction, IHidButtonControl> pair in this)
+            foreach (ButtonEntry entry in this)
             {
-                copy[pair.Key] = pair.Value == null ? null
-                    : new HidButtonControl(pair.Value.Name, pair.Value.HidUsagePage, pair.Value.HidUsageId);
+                copy[entry.Key] = CopyButton(entry.Value);
             }
             return copy;
         }
@@ -68,17 +63,39 @@
         public override bool Equals(object obj)
         {
             HidButtonsDictionary other = obj as HidButtonsDictionary;
-            if (other == null || other.Count != Count)
-            {
-                return false;
-            }
-            IHidButtonControl button;
-            return this.All(pair => other.TryGetValue(pair.Key, out button) && Equals(pair.Value, button));
+            return other != null && other.Count == Count && this.All(other.HasEntry);
         }
 
         public override int GetHashCode()
         {
             return Count;
+        }
+
+        /// <summary>
+        /// Whether the button has these codes. An action without a button (null) never matches.
+        /// </summary>
+        private static bool HasCodes(IHidButtonControl button, ushort usagePage, ushort usageId)
+        {
+            return button != null && button.HidUsagePage == usagePage && button.HidUsageId == usageId;
+        }
+
+        /// <summary>
+        /// A new button with the same name and codes, or null for an action without a button.
+        /// </summary>
+        private static IHidButtonControl CopyButton(IHidButtonControl button)
+        {
+            return button == null
+                ? null
+                : new HidButtonControl(button.Name, button.HidUsagePage, button.HidUsageId);
+        }
+
+        /// <summary>
+        /// Whether this map holds the action of the entry with an equal button.
+        /// </summary>
+        private bool HasEntry(ButtonEntry entry)
+        {
+            IHidButtonControl button;
+            return TryGetValue(entry.Key, out button) && Equals(entry.Value, button);
         }
     }
 
